In the finger's look method, the confirm button and logo for the recommended country are picked by two long chained conditionals that are hard to read and easy to mismatch. Make the country-to-control mapping readable at a glance, with the same controls tapped as today.

When the country panel is in place, look reads recomandCountry into country and then derives two things from it: the confirm button and the country logo. Each comes from a nested conditional expression on a single line, testing for 1, then for 2, and letting everything else fall to the third control. The logic is right, but the reader has to unpick two chained ternaries to see a plain three-way table, and the numbered member names make a slip such as comfirm2 beside the test for 1 easy to miss.

A switch on country says the same thing with one case per line. I could put a single switch inside look that assigns both locals, but that drops a block of assignments and breaks into a method that otherwise reads as what the finger does next. Two small private static helpers, one returning the UIButton and one the UIIcon, keep look down to two short declarations. An array indexed by country is shorter still, but it throws for any value outside 1 to 3, which the present expressions do not.

That last point is the edge case to preserve. With country 2, the present lines give comfirm2 and countryLogo2, and the new ones return the same pair from case 2. With country 0, both present conditions fail and the result is comfirm3 and countryLogo3; the default branch returns exactly those. So the third country has to be the default rather than a case 3 with an error behind it, even though a value other than 1, 2 or 3 is probably never set.

Nothing else has to change: the locals keep their names and types, so the collider2D check after them works on the same button. A test worth having would set recomandCountry to 1, 2, 3 and one value outside that range, and pin down which button and which logo are chosen for each.

@@ -97,8 +97,8 @@
             SelectCountryPanel panel = page.countryPanel;
             if (confirmed || panel.transform.localPosition != Vector3.zero) return;
             int country = panel.recomandCountry;
-            UIButton confirm = country == 1 ? panel.comfirm1 : country == 2 ? panel.comfirm2 : panel.comfirm3;
-            UIIcon logo = country == 1 ? panel.countryLogo1 : country == 2 ? panel.countryLogo2 : panel.countryLogo3;
+            UIButton confirm = confirmOf(panel, country);
+            UIIcon logo = logoOf(panel, country);
             if (confirm.collider2D.enabled)
             {
                 Console.WriteLine("player: confirms country " + country);
@@ -110,6 +110,26 @@
                 // Tapping the chosen country again while it slides is ignored by the panel.
                 Console.WriteLine("player: picks the recommended country, " + country);
                 tap(logo.transform.position);
+            }
+        }
+
+        static UIButton confirmOf(SelectCountryPanel panel, int country)
+        {
+            switch (country)
+            {
+                case 1: return panel.comfirm1;
+                case 2: return panel.comfirm2;
+                default: return panel.comfirm3;
+            }
+        }
+
+        static UIIcon logoOf(SelectCountryPanel panel, int country)
+        {
+            switch (country)
+            {
+                case 1: return panel.countryLogo1;
+                case 2: return panel.countryLogo2;
+                default: return panel.countryLogo3;
             }
         }
 
